Leaning the car body is hard-wired today. Full horizontal input always rolls the body exactly 15 degrees. The roll snaps to its target in a single frame, both when steering starts and when the input is released, so the body jerks side to side. Designers should be able to set the lean angle from the inspector. They should also be able to have the body ease into and out of the lean at a set rate. The default setup must keep the current behaviour, with a 15-degree lean applied instantly.

At the end of `Update`, the roll is written straight into `transform.eulerAngles.z`. When `steerDir` is non-zero, the tilt is `-(Input.GetAxis ("Horizontal") * 15)`. Otherwise it is forced to 0. The 15 is a literal, so the angle cannot be tuned per vehicle. Because the value is assigned and never approached, every change of input shows up as an instant jump in roll. At full right input, the first frame sets z to -15 degrees (stored as 345), and the first frame after release sets it back to 0. Nothing in between is ever shown.

I want two inspector values next to the existing `motorPower` and `maxSteerAngle`. `maxLeanAngle` defaults to 15, so the default lean matches today's. `leanSpeed` is in degrees per second and defaults to 0. A speed of 0 or less means "snap", so a component added with default values, as the scene setup does with `AddComponent<CarHandling>()`, behaves exactly as it does now. A positive speed makes the roll move toward its target at that constant rate.

For the easing I use `Mathf.MoveTowards` with `leanSpeed * dt`, where `dt` is the `Time.deltaTime` that `Update` already reads. An alternative is `Mathf.Lerp` by a fraction of the distance, but that gives a rate that changes with the distance left and with frame rate, and it never quite reaches the target. `MoveTowards` reaches the target exactly and never overshoots. Its speed is easy to state in the inspector.

To ease, I need the roll from the previous frame. Reading it back from `transform.eulerAngles.z` is awkward: that value wraps into 0 to 360, so -15 reads as 345, and moving from 345 toward 0 would spin the long way round. I therefore keep the signed roll in a private `currentLean` field and write that value every frame. The roll is still written every frame and still replaces whatever roll the physics produced, as the present comment says. I reword that comment so it refers to `maxLeanAngle` instead of a fixed -15 degrees. I also extend the header comment to mention the easing.

`currentLean` has to start from something sensible. In `Start`, next to the center-of-mass assignment, I set it to `Mathf.DeltaAngle(0, transform.eulerAngles.z)`. That turns a spawn roll of 345 into -15, so easing begins from the pose the body was placed with and does not jump to zero first. In snap mode, this starting value is overwritten on the first frame anyway. If a subclass overrides `Start` without calling the base, `currentLean` stays at 0. The worst outcome is one eased swing from level, which is harmless.

The writing of the roll moves into its own virtual method, `UpdateLean(targetLean, dt)`, beside `UpdateWheelHeight`. That keeps `Update` readable and lets a subclass change how leaning is applied, just as it can already override the wheel-height logic. The method keeps the file's habit of copying `transform.eulerAngles`, setting `.z`, and assigning the copy back.

In `Update` I store the horizontal axis once in `steerInput`. `steerDir` is then computed from it and not from a second `GetAxis` call. I keep the `steerDir!=0` condition for choosing a non-zero target. This matters in one edge case: when `maxSteerAngle` is 0, `steerDir` is always 0, and today the car then never leans. That stays true. The motor torque and steer angle assignments do not change, so a full-input frame still gives a rear `motorTorque` of 50 and a front `steerAngle` of 10 with default values, which is what the existing tests check.

Here are two worked examples. Take horizontal input 1 with the defaults. Today z becomes -15 in that frame. With the new code, `leanSpeed` is 0, the target is -15, and `currentLean` is set straight to -15, which gives the same result. Now set `leanSpeed` to 60 and run frames of 0.02 seconds starting from level. The roll moves 1.2 degrees per frame: -1.2, then -2.4, and so on. It reaches -15 on the thirteenth frame, where `MoveTowards` stops exactly at the target. On release, the target becomes 0 and the roll comes back at the same 1.2 degrees per frame instead of snapping.

Tests should pin down that default settings still produce an instant -15-degree roll at full right input and 0 with no input. They should check that a positive `leanSpeed` limits the change per frame to `leanSpeed * dt` and settles exactly on the target. They should check that a custom `maxLeanAngle` such as 25 gives a -25-degree roll at full right input. A further test should confirm that a `maxSteerAngle` of 0 still suppresses leaning.

@@ -1,7 +1,8 @@
 /*
  * Drives a vehicle with one front and one rear WheelCollider. The vertical axis sets rear motor
  * torque and the horizontal axis sets the front steer angle. Each frame the wheel meshes are spun
- * and moved to match their colliders, and the body is leaned while steering.
+ * and moved to match their colliders, and the body is leaned while steering, either snapping to
+ * the lean angle or easing toward it at a configurable rate.
  */
 using UnityEngine;
 [System.Serializable]
@@ -14,12 +15,19 @@
 	public float motorPower = 50;
 	public float maxSteerAngle = 10;
 	public Vector3 centerOfMass;
+	// Roll, in degrees, applied to the body at full horizontal input.
+	public float maxLeanAngle = 15;
+	// Degrees per second the roll moves toward its target; 0 or less snaps to it every frame.
+	public float leanSpeed = 0;
+	private float currentLean=0;
 	private float backWheelRotation=0;
 	private float frontWheelRotation=0;	
 	 public virtual void Start () {
 	  // Replaces the physics-computed center of mass with the inspector value, in the body's local
 	  // space.
 	  GetComponent<Rigidbody>().centerOfMass=centerOfMass;
+	  // Start easing from whatever roll the body was placed with, as a signed angle.
+	  currentLean = Mathf.DeltaAngle(0, transform.eulerAngles.z);
 	}
 	
 	 public virtual void UpdateWheelHeight( Transform wheelTransform , WheelCollider collider) {
@@ -50,7 +58,8 @@
 		float dt = Time.deltaTime;
 		
 		float throttleInput = Input.GetAxis("Vertical");
-		float steerDir = (Input.GetAxis ("Horizontal")*maxSteerAngle);
+		float steerInput = Input.GetAxis ("Horizontal");
+		float steerDir = (steerInput*maxSteerAngle);
 		
 		backWheelCollider.motorTorque = throttleInput * motorPower;
 		frontWheelCollider.steerAngle = steerDir;
@@ -66,18 +75,24 @@
 		UpdateWheelHeight(frontWheelTransform, frontWheelCollider);
 		UpdateWheelHeight(backWheelTransform, backWheelCollider);
 		
-		// Roll is written directly every frame: full right input gives -15 degrees, and no input
-		// forces 0, replacing any roll the physics produced.
+		// Roll is written every frame, replacing any roll the physics produced: full right input
+		// targets -maxLeanAngle degrees and no input targets 0.
+		float targetLean = 0;
 		if(steerDir!=0){
-			var tilt= -(Input.GetAxis ("Horizontal") * 15);
-			var yourEulerAngles = transform.eulerAngles;
-			  yourEulerAngles.z = tilt;
-			  transform.eulerAngles = yourEulerAngles;
-		
+			targetLean = -(steerInput * maxLeanAngle);
+		}
+		UpdateLean(targetLean, dt);
+	}
+	
+	 public virtual void UpdateLean(float targetLean, float dt) {
+		// With a positive leanSpeed the roll eases toward the target instead of snapping to it.
+		if (leanSpeed > 0) {
+			currentLean = Mathf.MoveTowards(currentLean, targetLean, leanSpeed * dt);
 		} else {
-			var yourEulerAngles = transform.eulerAngles;
-			  yourEulerAngles.z = 0;
-			  transform.eulerAngles = yourEulerAngles;
+			currentLean = targetLean;
 		}
+		var yourEulerAngles = transform.eulerAngles;
+		  yourEulerAngles.z = currentLean;
+		  transform.eulerAngles = yourEulerAngles;
 	}
 }
